The per-step scrolling code in the game's scroll controller is one long block that mixes three jobs: driving the player forward (or pushing it back in the river), working out where the camera should sit, and moving the camera. Its tuning values (river surface height, river push, exempt character, airborne speed rate, camera slack, camera left limit, follow rate) are bare numbers scattered through that block, and the selected area is re-read from saved preferences twice on every physics step. The goal is to make this logic easy to read and tune, with gameplay unchanged.

Every physics step, FixedUpdate does three separate things inside one `if(SCROLL_FLG && ...)` block. First, unless the player is in STATE_NONE, returning from a fall or in a no-dash window, it either pushes the player back with `new Vector3(-70, 0, 0)` when `RiverFlg` is set, the player is below y 22 and `CharaData` is not 14, or it pushes the player toward a target speed. That target is `DefaultPlayerSpeed` on the ground, `DefaultPlayerSpeed*0.9f` in the air, and is capped at `DefaultPlayerMaxSpeed`. Second, it updates `MaxXNow`, computes a camera target x with a 40-unit slack rule, and checks whether the player has fallen `CANBACK` behind the furthest point. Third, after an optional debug override, it either snaps the camera to x 130 or eases it toward the target.

Each piece is short, but together they make one long nested block. The numbers that decide how the game feels are written inline: 22, -70, 14, 0.9f, 40 and 130. The easing rate is `CAMERAPOINTX` reused as a multiplier. That constant is the camera's offset behind the player and has nothing to do with how fast the camera catches up. The two values happen to match at 10, but tuning one should not silently change the other. I also notice a `RIVER_MOVE` constant of -65 sitting next to the other constants, while the river push in the step uses -70. That shows why named values matter here: a reader cannot tell which number is the real one.

The same block calls `PlayerPrefs.GetInt("SELECT_AREA")` for the bonus-area test and again for the river test, on every physics step in which the player is behind the line. Start already reads the same key into a local `area` for the music choice. The area cannot meaningfully change while a stage is running, because it is chosen before the scene loads, so re-reading it per step is wasted work and spreads the source of truth around.

My plan is to keep FixedUpdate as the short outline of a step and move the player drive and the camera math into helpers. DrivePlayer holds the guard and the river/forward logic. GetCameraTargetX returns the target x from the player's position and `MaxXNow`. MoveCamera takes a target x and applies the clamp-or-ease rule. The overline check stays inline. It is already readable and it writes into `player.result.mResultTips`. Keeping it in place also keeps the visible order exactly as it is: drive, update `MaxXNow`, compute the target, check the line, apply the debug override, move the camera. I considered pulling the whole step into helpers, including the death check and the debug override. That would reorder nothing, but it would spread code the reader already follows easily across more methods for no gain.

The tuning values become private constants next to the existing speed fields. These are AIR_SPEED_RATE 0.9f, RIVER_PUSHBACK -70, RIVER_SURFACE_Y 22, RIVER_IMMUNE_CHARA 14, CAMERA_SLACK 40, CAMERA_MIN_X 130 and CAMERA_FOLLOW_RATE 10. I keep -70 rather than switching to `RIVER_MOVE`. Using -65 would weaken the current and change gameplay, which this work must not do. `RIVER_MOVE` itself stays where it is. It is private tuning that nothing in this class reads, and removing it is not part of this task. `CAMERAPOINTX` and `CANBACK` keep their names and values because they are public and may be used elsewhere.

For the area, I add an `int selectArea` field next to `MaxXNow` and set it in Start from the same `PlayerPrefs.GetInt("SELECT_AREA")` call that used to fill the local. The local `area` is kept and takes its value from the field, so the music switch below it reads exactly as before. In FixedUpdate, both area comparisons in the overline check use the field. Unity calls Start before the first FixedUpdate of a behaviour. That holds even when the object is created and wired at runtime, as the game scene does when it makes the component and sets `SCROLL_FLG`, `player`, `rival` and the rest. So the field is always filled before the step reads it.

In DrivePlayer I invert the guard into an early return. The original condition is `PlayerState != STATE_NONE && !fallreturn && noDashTime <= 0`. Its negation is `PlayerState == STATE_NONE || fallreturn || noDashTime > 0`, which is exactly when the step must not push the player. The river branch returns right after its push, which matches the old if/else. The land/air choice becomes a conditional expression over the same two values, followed by the same cap and the same `GetSpeed() <= PlayerSpeed` test with force `PlayerSpeed * 2`. `PlayerSpeed` stays a field and is still assigned before the cap, so anything that reads it later sees the same value.

GetCameraTargetX keeps the existing arithmetic word for word, with 40 replaced by CAMERA_SLACK. Take a player at x 300 with `MaxXNow` 345. Then `345 - 40 = 305` is greater than 300, so the target is `300 - (10 - (305 - 300)) = 295`, the same under both versions. With `MaxXNow` 320, `280 > 300` is false and the target is `300 - 10 = 290`. The comment about 45 behind giving offset 5 and 50 behind giving 0 moves onto the helper and stays true.

MoveCamera reads the camera position once into a Vector3, changes only x, and writes it back. The old code built a fresh Vector3 from the current y and z in both branches, so y and z are untouched either way. Take a target of 295, a camera at 290 and a step of 0.02 seconds. The old line gives `290 + (295 - 290) * 10 * 0.02 = 291`. The new line uses CAMERA_FOLLOW_RATE, which is 10, and also gives 291. For a player at x 135 with no slack, the target is 125, which is below 130, so both versions put the camera at exactly 130. The comment about snapping at 130 and closing 10*deltaTime of the gap per step moves onto the method and remains accurate.

The debug override still works as before. When `Define.DebugRivalView` is set it assigns `cameraX` from the rival's position, and that value is what MoveCamera receives, because the override runs between GetCameraTargetX and the call to MoveCamera. The 130 floor still applies to it, as it did.

Some edge cases need care. While SCROLL_FLG is false, or the player is in STATE_RESULT, nothing runs, because the outer `if` is unchanged. A player in STATE_NONE still has `MaxXNow` and the camera updated without being pushed, because only DrivePlayer carries that guard. In the bonus area the overline check is still skipped entirely. In the river area, falling too far behind still records DEAD_RIVER, and every other area records DEAD_OVERLINE before `player.Dead(false, ResultTips.DEAD_NONE)`.

Nothing outside this class needs to change. SpeedChange, the SC coroutine, the pause handling and the public fields the game scene assigns all keep their names and behaviour. The scene setup and the PauseButtonClick test path are unaffected.

A test should pin down the camera target for the slack and no-slack cases above, 295 and 290. It should check the clamp to 130 and the eased value of 291 for a fixed step of 0.02. It should confirm that an airborne player with base speed 130 gets a target of 117. It should confirm that a river player below y 22 with CharaData 14 is still driven forward. Finally, it should check that falling 51 units behind `MaxXNow` in the river area sets DEAD_RIVER, and that the same distance in the bonus area does nothing.

@@ -16,6 +16,15 @@
 	float PlayerSpeed;
 	float DefaultPlayerSpeed = 120;
 	float DefaultPlayerMaxSpeed = 190;
+
+	// Tuning for the scroll step.
+	const float AIR_SPEED_RATE = 0.9f;
+	const float RIVER_PUSHBACK = -70;
+	const float RIVER_SURFACE_Y = 22;
+	const int RIVER_IMMUNE_CHARA = 14;
+	const float CAMERA_SLACK = 40;
+	const float CAMERA_MIN_X = 130;
+	const float CAMERA_FOLLOW_RATE = 10;
 	
 	public Player player;
 	public Rival rival;
@@ -30,6 +39,8 @@
 	public float CannonPowerSoundTime;
 
 	float MaxXNow;
+	// Area chosen for this run, read once in Start.
+	int selectArea;
 
 	void Start () {
 		// Base speed is 100 plus 3 per speed stat point, e.g. stat 10 gives 130.
@@ -40,7 +51,8 @@
 		MaxXNow = player.transform.position.x;
 
 
-		int area = PlayerPrefs.GetInt("SELECT_AREA");
+		selectArea = PlayerPrefs.GetInt("SELECT_AREA");
+		int area = selectArea;
 		int stage = PlayerPrefs.GetInt("SELECT_STAGE");
 
 		// Stage 8 of a normal area plays boss music; otherwise music follows the area number, and
@@ -106,64 +118,21 @@
 	{
 		if(SCROLL_FLG && player.PlayerState != Player.PLAYER_ST.STATE_RESULT)
 		{
-			if(player.PlayerState != Player.PLAYER_ST.STATE_NONE && 
-			   !player.fallreturn && 
-			   player.noDashTime <= 0)
-			{
-				// In the river below y 22 the player is pushed back instead of driven forward;
-				// CharaData 14 is exempt.
-				if(player.RiverFlg && playerOb.transform.position.y < 22 && player.CharaData != 14)
-				{
-					player.PlayerMove(new Vector3(-70, 0, 0), ForceMode.Acceleration);
-				}
-				else
-				{
-					if (player.foot.LandFlg)
-					{
-						PlayerSpeed = DefaultPlayerSpeed;
-					}
-					else
-					{
-						// The airborne target is 90% of the ground speed.
-						PlayerSpeed = DefaultPlayerSpeed*0.9f;
-					}
-					
-					if(PlayerSpeed > DefaultPlayerMaxSpeed)PlayerSpeed = DefaultPlayerMaxSpeed;
-					
-					// Force is applied only below the target, so speed hovers near it rather than
-					// growing.
-					if(player.GetSpeed() <= PlayerSpeed)
-					{
-						float speed = PlayerSpeed * 2;
-						player.PlayerMove(Vector3.right * speed,ForceMode.Acceleration);
-					}
-				}
-			}
+			DrivePlayer();
 			
 			if(MaxXNow < player.transform.position.x)
 			{
 				MaxXNow = player.transform.position.x;
 			}
 			
-			float cameraX = 0;
-			// Beyond 40 behind the furthest point, the camera offset shrinks by the extra
-			// distance: 45 behind gives offset 5, and 50 behind gives 0.
-			if(MaxXNow - 40 > player.transform.position.x)
-			{
-
-				cameraX = player.transform.position.x - (CAMERAPOINTX - ((MaxXNow - 40) - player.transform.position.x));
-			}
-			else
-			{
-				cameraX = player.transform.position.x - CAMERAPOINTX;
-			}
-			
-			if(PlayerPrefs.GetInt("SELECT_AREA") != Define.AREA_BONUS)
+			float cameraX = GetCameraTargetX();
+			
+			if(selectArea != Define.AREA_BONUS)
 			{
 				// Falling 50 behind the furthest x kills the player, except in the bonus area.
 				if(MaxXNow - CANBACK > player.transform.position.x)
 				{
-					if(PlayerPrefs.GetInt("SELECT_AREA") == Define.AREA_RIVER)
+					if(selectArea == Define.AREA_RIVER)
 					{
 						player.result.mResultTips.State = ResultTips.DEAD_RIVER;
 					}
@@ -182,20 +151,72 @@
 				cameraX = rival.transform.position.x - CAMERAPOINTX;
 			}
 			
-			// The camera never goes left of x 130; there it snaps, elsewhere it closes
-			// 10*deltaTime of the gap per step.
-			if(cameraX < 130)
-			{
-				cameraX = 130;
-				Camera.main.transform.position = new Vector3 (cameraX, Camera.main.transform.position.y, Camera.main.transform.position.z);
-			}
-			else
-			{
-				float pos = Camera.main.transform.position.x;
-				pos += (cameraX - pos) * CAMERAPOINTX  *Time.deltaTime;
-				Camera.main.transform.position = new Vector3 (pos, Camera.main.transform.position.y, Camera.main.transform.position.z);
-			}
-		}
+			MoveCamera(cameraX);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the player for one scroll step: back against the current in the river, otherwise
+	/// forward toward the target speed.
+	/// </summary>
+	void DrivePlayer()
+	{
+		if(player.PlayerState == Player.PLAYER_ST.STATE_NONE ||
+		   player.fallreturn ||
+		   player.noDashTime > 0)return;
+
+		// In the river below y 22 the player is pushed back instead of driven forward;
+		// CharaData 14 is exempt.
+		if(player.RiverFlg && playerOb.transform.position.y < RIVER_SURFACE_Y && player.CharaData != RIVER_IMMUNE_CHARA)
+		{
+			player.PlayerMove(new Vector3(RIVER_PUSHBACK, 0, 0), ForceMode.Acceleration);
+			return;
+		}
+
+		// The airborne target is 90% of the ground speed.
+		PlayerSpeed = player.foot.LandFlg ? DefaultPlayerSpeed : DefaultPlayerSpeed * AIR_SPEED_RATE;
+		if(PlayerSpeed > DefaultPlayerMaxSpeed)PlayerSpeed = DefaultPlayerMaxSpeed;
+
+		// Force is applied only below the target, so speed hovers near it rather than
+		// growing.
+		if(player.GetSpeed() <= PlayerSpeed)
+		{
+			float speed = PlayerSpeed * 2;
+			player.PlayerMove(Vector3.right * speed,ForceMode.Acceleration);
+		}
+	}
+
+	/// <summary>
+	/// Camera x that keeps the player CAMERAPOINTX ahead of the left edge. Beyond 40 behind the
+	/// furthest point the offset shrinks by the extra distance: 45 behind gives offset 5, and
+	/// 50 behind gives 0.
+	/// </summary>
+	float GetCameraTargetX()
+	{
+		float playerX = player.transform.position.x;
+		if(MaxXNow - CAMERA_SLACK > playerX)
+		{
+			return playerX - (CAMERAPOINTX - ((MaxXNow - CAMERA_SLACK) - playerX));
+		}
+		return playerX - CAMERAPOINTX;
+	}
+
+	/// <summary>
+	/// The camera never goes left of x 130; there it snaps, elsewhere it closes
+	/// 10*deltaTime of the gap per step.
+	/// </summary>
+	void MoveCamera(float cameraX)
+	{
+		Vector3 camPos = Camera.main.transform.position;
+		if(cameraX < CAMERA_MIN_X)
+		{
+			camPos.x = CAMERA_MIN_X;
+		}
+		else
+		{
+			camPos.x += (cameraX - camPos.x) * CAMERA_FOLLOW_RATE * Time.deltaTime;
+		}
+		Camera.main.transform.position = camPos;
 	}
 	// Update is called once per frame
 	void Update () {
